The descriptor tests leave several rules they rely on unchecked. After a forced duplicate they check only `Count` and the first `Find` result, not `IndexOf`, `ToString` or whether `Add` still refuses the name. Equal names are never shown to compare as zero. Sorting is only tried with two entries. Trimming is checked on a single descriptor but never inside a set's duplicate check, `Add` or `Remove`. `Remove` is never shown to leave non-matching entries alone.

Please widen the cases so a regression in any of these name-driven rules fails a test.

The file's opening comment states the rule these tests defend: a descriptor's name decides equality, order and lookup, while descriptions, tags and units do not. The facts only touch that rule at a few points.

For the plain `DescriptorSet`, the duplicate test forces a second "Vd" in. It then checks two things: `Count` is 2, and `Find` returns the description "first". It does not check what `DescriptorFinder.IndexOf` reports for the duplicated name. It does not check how `ToString` renders the two copies. Above all, it does not check that `Add` keeps refusing "Vd" once a forced copy sits in the set.

The comparison test shows `CompareTo` returns a negative number for "Vd" against "Vg". It never shows zero for two descriptors with the same name but a different description and tag, or a positive result the other way round. So the claim that only the name decides order is half pinned.

On the datum side, `DatumDescriptor(" Id ", ...)` trims to "Id" and equals an "Id" with another unit. Nothing checks that trimming also reaches the set. A padded name given to `DatumDescriptorSet`'s constructor, to `Add` or to `Remove` is never tried. `Sort` is tried only on two entries, which a simple swap would pass. `Remove` is shown only removing a match, never leaving a non-match in place.

I keep the existing assertions and extend the facts where the rule already lives. The cases only use calls the file already makes: `Add`, `ForceAdd`, `Count`, `ToString`, `Find`, `IndexOf`, `CompareTo`, `Sort`, the indexer, `Remove` and `ToArray`. That way the cases test behaviour the suite already depends on. I considered a separate fact per rule, but the duplicate and comparison rules read better next to the assertions they sharpen. The constructor-trim case is the exception: it is a fresh scenario, so it gets its own fact at the end of the class.

For the forced duplicate, the existing test already relies on two things: `Add` keeps insertion order ("Vd, Id" with "Id" at index 1), and `ToString` joins names with ", ". Given that, the set holding two "Vd" copies should render as "Vd, Vd" and report index 0 for "Vd". A further `Add` of "Vd" with description "third" must still throw `ArgumentException` and leave `Count` at 2. A fresh name such as "Id" is then accepted, appended at index 2, and found with its own description. Today none of this is asserted, so a `ForceAdd` that quietly breaks the refusal check would pass.

For datum sets, take a set built from " Id " (Current) and "Vd". Adding " Vd " must throw, because the constructor trims it to "Vd", which is already present. Removing a set holding only "Ig" must leave `Count` at 2. Removing "Id" leaves just "Vd", as now. Removing " Vd " then empties the set. In the sort test, I add "Vd" after the first `Sort`. That is accepted, because only "Id" and "Vg" are there. A second `Sort` must give "Id", "Vd", "Vg", which two entries could never tell apart from a bare swap. The new fact builds a set from "Vg", " Vg " and " Id". It expects the padded repeat to be dropped, leaving two entries that sort to "Id", "Vg". Clearing it with `Remove` of an equally padded set leaves `Count` at 0.

The edge cases I care about are mostly trimming ones. A padded name must match everywhere a plain one does: in the constructor's duplicate dropping, in `Add`'s refusal and in `Remove`'s matching. Everything else follows from comparison by name.

Beyond that, I only adjust the comment above the datum `Remove` checks so it also says non-matching descriptors stay. I rely on `CompareTo` of equal names returning exactly 0, and on removing the last entries leaving an empty set rather than throwing. Both follow from the stated rule and are probably how the types behave, but those two assertions are the ones to watch if anything fails.

@@ -22,6 +22,17 @@
 			set.ForceAdd(new Descriptor("Vd", "second"));
 			Assert.Equal(2, set.Count);
 			Assert.Equal("first", DescriptorFinder.Find("Vd", set).Description);
+			Assert.Equal(0, DescriptorFinder.IndexOf("Vd", set));
+			Assert.Equal("Vd, Vd", set.ToString());
+
+			// Forcing a duplicate in does not loosen Add: the name is still refused, while a new
+			// name is appended after both copies and found with its own description.
+			Assert.Throws<ArgumentException>(() => set.Add(new Descriptor("Vd", "third")));
+			Assert.Equal(2, set.Count);
+			set.Add(new Descriptor("Id", "drain current"));
+			Assert.Equal(3, set.Count);
+			Assert.Equal(2, DescriptorFinder.IndexOf("Id", set));
+			Assert.Equal("drain current", DescriptorFinder.Find("Id", set).Description);
 		}
 
 		[Fact]
@@ -30,6 +41,9 @@
 			Descriptor vd = new Descriptor("Vd", "drain", "tag1");
 			Assert.Equal(vd, new Descriptor("Vd", "other", "tag2"));
 			Assert.True(vd.CompareTo(new Descriptor("Vg")) < 0);
+			// Equal names compare as zero whatever the description and tag, and order is symmetric.
+			Assert.Equal(0, vd.CompareTo(new Descriptor("Vd", "other", "tag2")));
+			Assert.True(new Descriptor("Vg").CompareTo(vd) > 0);
 			// Any descriptor sorts after null, and comparing with a plain string throws.
 			Assert.Equal(1, vd.CompareTo(null));
 			Assert.Throws<ArgumentException>(() => vd.CompareTo("Vd"));
@@ -58,6 +72,12 @@
 			set.Sort();
 			Assert.Equal("Id", set[0].Name);
 			Assert.Equal("Vg", set[1].Name);
+
+			// A new name is accepted after sorting, and a second Sort places it between the others.
+			set.Add(new DatumDescriptor("Vd", PhysicalUnit.Voltage));
+			Assert.Equal(3, set.Count);
+			set.Sort();
+			Assert.Equal(new[] { "Id", "Vd", "Vg" }, Array.ConvertAll(set.ToArray(), d => d.Name));
 		}
 
 		[Fact]
@@ -70,13 +90,34 @@
 			Assert.Throws<ArgumentException>(() => id.CompareTo("Id"));
 
 			// A null element throws ArgumentException but a null array ArgumentNullException;
-			// Remove with another set removes the descriptors whose names match.
+			// Remove with another set removes the descriptors whose names match and leaves the rest.
 			Assert.Throws<ArgumentException>(() => new DatumDescriptorSet(id, null));
 			Assert.Throws<ArgumentNullException>(() => new DatumDescriptorSet((DatumDescriptor[])null));
 			DatumDescriptorSet set = new DatumDescriptorSet(id, new DatumDescriptor("Vd"));
 			Assert.Throws<ArgumentNullException>(() => set.Add(null));
+			// Add compares trimmed names, so " Vd " is the Vd already present.
+			Assert.Throws<ArgumentException>(() => set.Add(new DatumDescriptor(" Vd ")));
+			set.Remove(new DatumDescriptorSet(new DatumDescriptor("Ig")));
+			Assert.Equal(2, set.Count);
 			set.Remove(new DatumDescriptorSet(new DatumDescriptor("Id")));
 			Assert.Equal(new[] { "Vd" }, Array.ConvertAll(set.ToArray(), d => d.Name));
+			set.Remove(new DatumDescriptorSet(new DatumDescriptor(" Vd ")));
+			Assert.Equal(0, set.Count);
+		}
+
+		[Fact]
+		public void DatumDescriptorSetMatchesTrimmedNamesWhenDroppingAndSorting()
+		{
+			// The constructor compares trimmed names, so " Vg " repeats Vg and is dropped, and
+			// " Id" sorts as Id.
+			DatumDescriptorSet set = new DatumDescriptorSet(new DatumDescriptor("Vg"), new DatumDescriptor(" Vg "), new DatumDescriptor(" Id"));
+			Assert.Equal(2, set.Count);
+			set.Sort();
+			Assert.Equal(new[] { "Id", "Vg" }, Array.ConvertAll(set.ToArray(), d => d.Name));
+
+			// Removing padded names clears the set just as plain names would.
+			set.Remove(new DatumDescriptorSet(new DatumDescriptor(" Id "), new DatumDescriptor("Vg ")));
+			Assert.Equal(0, set.Count);
 		}
 	}
 }
